A new Spectrum starts with placeholder start and stop scans, and the placeholder value is private to the class. Calling code therefore cannot tell a real scan range from an unset one without hard-coding the number. Callers should be able to ask a spectrum whether both scans are set, and whether a given scan falls inside its range, ends included. A spectrum lacking either scan contains no scan.

The constructor sets StartScan and StopScan to InvalidValue, and its comment says that code reading them must check for that value. InvalidValue is declared as a const with no access modifier, so it is private, and no other class can follow that advice by name. A caller has to write int.MinValue itself or skip the check. Spectra are created with the parameterless constructor in several handlers, so every one of them begins in this state, and whether the scans get filled in afterwards probably depends on the input.

Skipping the check gives answers that look sensible but are wrong. Suppose only StopScan is set, to 135. StartScan is still -2147483648, so a plain comparison against both ends says scan 5 belongs to the spectrum. On an untouched spectrum, counting scans as stop minus start plus one gives 1, although there are none. With the new methods, HasScanRange returns false in both cases, and ContainsScan(5) returns false as well. With scans 120 and 135, HasScanRange returns true, ContainsScan accepts 120, 130 and 135, and it refuses 119 and 136.

Making InvalidValue public would be the shortest way out, but it would leave each caller to repeat two comparisons and would turn the placeholder into something other code depends on. The same constant also stands for missing parent peak information, so exposing it widens more than the scans need. I prefer to let the class answer the question, since it is the one that assigns the placeholder. ContainsScan goes through HasScanRange, so the rule for what counts as set is written once. Both are methods without a DataMember attribute, so they add nothing to the serialized XML.

A range counts only when both ends are set; treating a lone start as open-ended would be guessing at what the data means. If the stop scan is lower than the start scan, HasScanRange is still true because both values are present, but no scan can satisfy both comparisons, so ContainsScan returns false for everything. I do not swap the ends or throw. Zero is a legitimate value here and is not treated as missing. That matters for deserialization, which does not run the constructor: XML that omits the scan elements leaves them at zero, and such a spectrum reports a range from 0 to 0. XML written from an unset spectrum should carry the placeholder through and read back as unset, which is worth confirming.

The constructor still assigns the same values, so existing readers of the two scans get what they get now. The comments on the constant and in the constructor should point to the new check, because the present advice cannot be followed from outside. Tests should pin down a fresh spectrum, one with only a start, one with only a stop, both inclusive ends with their outside neighbours, and a reversed pair.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Invalid value for start/stop scan, Parent peak information like mass,
         /// intensity, retention time and charge.
+        /// The value is private to this class, other code should call HasScanRange to find out
+        /// whether the start/stop scan are set.
         ///  
         /// </summary>
         const double InvalidValue = int.MinValue;
@@ -126,14 +128,40 @@
         public Spectrum()
             :base()
         {
-            // Scans start as InvalidValue until they are set, so code reading them must check for
-            // that value.
+            // Scans start as InvalidValue until they are set, so code reading them must check
+            // HasScanRange first.
             this.StartScan = InvalidValue;
             this.StopScan = InvalidValue;
             // DataContract deserialization does not run constructors, so a spectrum read from XML
             // gets its PeakMap only from the XML.
             this.PeakMap = new Dictionary<int, Peak>();
         }
+
+        /// <summary>
+        /// Return true if both the start scan and the stop scan of this spectrum are set
+        /// </summary>
+        /// <returns>true if start and stop scan are both set, otherwise false</returns>
+        public bool HasScanRange()
+        {
+            return this.StartScan != InvalidValue && this.StopScan != InvalidValue;
+        }
+
+        /// <summary>
+        /// Return true if the scan lies between the start and the stop scan, both included.
+        /// </summary>
+        /// <param name="scan">scan to look for</param>
+        /// <returns>true if the scan is in the range, false if it is not or no range is set</returns>
+        public bool ContainsScan(double scan)
+        {
+            // InvalidValue is a very low number, so an unset start scan would otherwise match
+            // every scan up to the stop scan.
+            if (!this.HasScanRange())
+            {
+                return false;
+            }
+            return scan >= this.StartScan && scan <= this.StopScan;
+        }
+
         /// <summary>
         /// Add peak into thie spectrum
         /// </summary>
